Creating a TurboAppLauncher in a working directory that has no turboapps folder yet throws, and so does calling Execute before any intent has been staged. A fresh directory should simply mean nothing is left to clear and nothing to launch.

The constructor clears old launch files by calling Directory.GetFiles("turboapps") and deleting each result. Its own comment admits that GetFiles throws when the folder does not exist yet. Execute has the same weakness, since it calls Directory.GetFiles("turboapps", "*.trb"). The folder is relative, so it resolves against the current directory, the same place TempFileName builds its paths. On a first run in a clean directory, construction fails with DirectoryNotFoundException before any intent can be added. That is odd, because adding an intent would create the folder on its own: WriteTurboAppFile probably calls Directory.CreateDirectory first. Callers create the launcher lazily and then call AddIntent, and a test constructs one directly, so a clean working directory is a normal case and not a misuse.

I could create the folder in the constructor. That would add a side effect for launchers that never stage anything, and Execute would still throw if the folder were removed between construction and launch. Checking Directory.Exists in both places is simpler and matches what each method means. With no folder there are no stale files to delete and no .trb files to start. The constructor returns early in that case, and Execute returns without starting anything. Folder creation stays where it already happens, when the first intent is written.

Nothing else in the class depends on the folder existing at construction time. AddIntent goes through WriteTurboAppFile, which most likely creates the folder before ReadFileList and WriteFileList touch the label's .txt list. The constructor comment has to change, because the throw it describes no longer happens. When the folder exists, clearing and launching work exactly as they do now. A test should start in a directory without turboapps, construct a launcher, and call Execute without an intent; both must complete. It should also construct a launcher, add "Web" with /photos/IMG_1.JPG, and see the folder created as before.

For example, in a current directory with no turboapps folder, new TurboAppLauncher() throws today. With the change it returns a usable launcher. Calling Execute() on it right away throws today; with the change it starts no process. Once AddIntent("Web", ...) has run, Execute finds Web.trb and starts it just as before.

@@ -21,8 +21,11 @@
 		#region PUBLIC METHODS
 		public TurboAppLauncher()
 		{
-			// Resolved against the current directory like TempFileName; GetFiles throws if the
-			// folder does not exist yet.
+			// Resolved against the current directory like TempFileName. A missing folder means
+			// there is nothing stale to clear; it is created when the first intent is written.
+			if (!Directory.Exists("turboapps"))
+				return;
+
 			string[] files = Directory.GetFiles("turboapps");
 			foreach (string f in files)
 			{
@@ -39,6 +42,10 @@
 
 		public void Execute()
 		{
+			// Without any staged intent the folder may not exist; then there is nothing to start.
+			if (!Directory.Exists("turboapps"))
+				return;
+
 			string[] files = Directory.GetFiles("turboapps", "*.trb");
 			foreach (string f in files)
 			{
